In PanelParametersPlaceHolders, the tokens for single values and the tokens for column values have endings that differ by one letter, and every constant spells its own ending by hand. A slip there is easy to miss and would leave a token that no longer matches its placeholder text. Each of the two endings should be spelled in one place only. Every public constant must keep its name, its exact text and its use as a compile-time constant.

The class is a set of bracketed tokens. ProjectNameValue and GenerationDateValue each stand for one value and end in "_Value]". The eleven column tokens, from NameValues to ModulesForExtensionValues, end in "_Values]". All thirteen write that ending out in full inside their own literal. The comment above the column tokens already states the rule that each ends in _Values, but only the person typing upholds it.

The awkward part is how close the two endings are. If someone drops the "s" from a column token, or adds one to GenerationDateValue, the result still compiles and still looks like a proper token. The harm would probably show only when a report is filled and a placeholder stays as raw text. So I want the two endings to have names, and each value token to say by name which kind it is. The names have to be further apart than the strings, which is why I choose SingleValueSuffix and ColumnValuesSuffix.

I build each token with plain + on constants. The language folds such an expression at compile time, so the public members remain const and still work where a constant is required, such as a case label or an attribute argument. A helper method taking a stem would remove the leading bracket as well, but its result cannot initialise a const, and turning these into static readonly fields would break such uses. Interpolated constant strings need a newer language version, and I would have to check what the project builds with, so I avoid them.

Two examples show that nothing moves. Today GenerationDateValue is the literal "[GenerationDate_Value]"; afterwards it is "[GenerationDate" followed by "_Value]", which is the same text. PanelTypeValues is "[PanelType_Values]" today, and "[PanelType" plus "_Values]" gives it again. This matters because the comment on the project and date strings says they are identical to those in the battery and loop classes, and because existing report templates probably contain these exact tokens.

The suffixes are private, since they are building blocks and not tokens that anyone should look up. Code that lists the public fields by reflection would therefore not pick them up. There are two costs I accept. The closing bracket now sits in the suffix while the opening one stays with the stem, so each line reads as half a token; putting the bracket in the suffix saves repeating a third piece on every line. A text search for a complete value token will also no longer land on its declaration, though a search for the stem will. The stems themselves can still be mistyped, and I leave that alone because this work concerns the endings.

A test should compare all thirteen value constants with fully written literals and not rebuild the expected text from pieces, or it would repeat any mistake in a suffix. The pair most worth pinning is one token of each kind, such as "[ProjectName_Value]" and "[Name_Values]", since they guard against the two suffixes being swapped. Using one constant as a case label in that test would also hold the const guarantee in place.

@@ -9,13 +9,20 @@
     public static class PanelParametersPlaceHolders
     {
         /// <summary>
+        /// Endings of the value tokens: the first marks a single value, the second a column of
+        /// values. They differ by one letter, so each is spelled only here.
+        /// </summary>
+        private const string SingleValueSuffix = "_Value]";
+        private const string ColumnValuesSuffix = "_Values]";
+
+        /// <summary>
         /// These project and date strings are identical to those in the battery and loop
         /// placeholder classes.
         /// </summary>
         public const string ProjectName = "[ProjectName]";
-        public const string ProjectNameValue = "[ProjectName_Value]";
+        public const string ProjectNameValue = "[ProjectName" + SingleValueSuffix;
         public const string GenerationDate = "[GenerationDate]";
-        public const string GenerationDateValue = "[GenerationDate_Value]";
+        public const string GenerationDateValue = "[GenerationDate" + SingleValueSuffix;
         /// <summary>
         /// Unlike the battery and loop classes, the panel name column uses the stem Name rather
         /// than PanelName, giving the tokens [Name_Header] and [Name_Values].
@@ -36,16 +43,16 @@
         /// Each values token repeats the stem of a header above, in the same order, and ends in
         /// _Values.
         /// </summary>
-        public const string NameValues = "[Name_Values]";
-        public const string PanelLanguageValues = "[PanelLanguage_Values]";
-        public const string PanelTypeValues = "[PanelType_Values]";
-        public const string InstallationTypeValues = "[InstallationType_Values]";
-        public const string InstallationParametersValues = "[InstallationParameters_Values]";
-        public const string RedundantPanelValues = "[RedundantPanel_Values]";
-        public const string DetectionPointsValues = "[DetectionPoints_Values]";
-        public const string DetectionPointsForExtensionValues = "[DetectionPointsForExtension_Values]";
-        public const string AddressCardsValues = "[AddressCards_Values]";
-        public const string ModulesConfiguredValues = "[ModulesConfigured_Values]";
-        public const string ModulesForExtensionValues = "[ModulesForExtension_Values]";
+        public const string NameValues = "[Name" + ColumnValuesSuffix;
+        public const string PanelLanguageValues = "[PanelLanguage" + ColumnValuesSuffix;
+        public const string PanelTypeValues = "[PanelType" + ColumnValuesSuffix;
+        public const string InstallationTypeValues = "[InstallationType" + ColumnValuesSuffix;
+        public const string InstallationParametersValues = "[InstallationParameters" + ColumnValuesSuffix;
+        public const string RedundantPanelValues = "[RedundantPanel" + ColumnValuesSuffix;
+        public const string DetectionPointsValues = "[DetectionPoints" + ColumnValuesSuffix;
+        public const string DetectionPointsForExtensionValues = "[DetectionPointsForExtension" + ColumnValuesSuffix;
+        public const string AddressCardsValues = "[AddressCards" + ColumnValuesSuffix;
+        public const string ModulesConfiguredValues = "[ModulesConfigured" + ColumnValuesSuffix;
+        public const string ModulesForExtensionValues = "[ModulesForExtension" + ColumnValuesSuffix;
     }
 }
